Adding holidays is a one-at-a-time job today: every successful save closes the dialog with OK, and a new dialog starts again on today's date. Entering a year's holidays, or a run of consecutive days, means reopening it and retyping the date for each one.

When adding, let the user choose to stay in the dialog after a save, ready for a new holiday on the following day with empty texts. If anything was saved this way, closing the dialog by any route must return OK. Editing, and adding without that choice, stay as they are.

The dialog is built around a single record. On accept, the controls are written into `_cls`, the occasion text is checked, `SaveAsync` is awaited, and the dialog then closes with OK. The first constructor defaults the date box to today. That suits an isolated holiday, but holidays are typically entered in batches, often for days that follow one another, and each one costs a full round of reopening the dialog and correcting the date.

The callers construct the dialog in two ways: with only the context guid to add, and with an existing `Holiday` and a date to edit. Both constructors keep their signatures. Repeating only makes sense for adding, because in edit mode `_cls` is the caller's own object and there is no "next" record to move to. So the edit constructor hides the new checkbox. It starts unticked and a hidden control can't be ticked by the user, so the branch after the save is never taken there.

I choose a checkbox over a second save button. A button would need its own handler, or a split of the accept handler, so that both run the same validation and save. With a checkbox, accept remains the one way to save, F5 included, and the only new decision is what happens after the save succeeds. It also suits the work: tick once, enter several days, untick before the last one or simply close.

The decision belongs immediately after the awaited `SaveAsync`. If the save throws, that point is never reached, so the typed text survives and the user can try again. If the box is unticked, control falls through to the existing lines that set OK and close. If it is ticked, the handler records that something was stored, prepares the form and returns without touching `DialogResult`. That last part matters, because giving a modal form any result other than `None` ends it.

The next record has to be a new object. Reusing `_cls` would probably make the second save update the row that was just stored, since the object has already been through `SaveAsync` once. That is why the field can no longer be `readonly`. In `PrepareNext` I compute the next date first, then swap `_cls`, and only then fill the controls. If converting the date for display fails, the already stored record is no longer the one behind the form.

For the date I take the saved `DateM` plus one day and show it through `Calendar.MiladiToCalture`, which `FillForm` probably already uses to display a stored date. Suppose the user saves 20 March 2025 and then wants 21 March. At present the first accept closes the dialog with OK, and the next one opens on today's date, whatever that is. With the box ticked, the dialog stays open and the date box shows 21 March 2025 in the calendar the application displays. At a month end, 31 March gives 1 April, because the addition is done on the date value and not on the displayed text.

The description and the occasion are emptied, since they belong to the day just saved. I leave `ChbTatili` as the user set it: consecutive entries are usually of the same kind, and if it stays ticked, the occasion check on accept still demands a text for the new day. Focus returns to the date box, so entry starts over at the natural first field.

The subtle part is the result on closing. Someone who saves three days and then presses Escape or Cancel would leave the dialog with a cancel result, and a caller that refreshes its list only on OK would probably show none of the three. I therefore override `OnFormClosing` and turn the result into OK once `_savedAny` is set. Doing it there, and not in each handler, also covers the title bar's close button, which never passes through the form's own cancel code. With nothing saved, Escape still gives Cancel as now; with one record saved and the box ticked, Escape gives OK. The override respects `e.Cancel`, so a close that a handler refuses doesn't get a result.

A second accept while a save is still running needs thought, since each accept cancels the token of the one before. If the earlier save finishes regardless, it must not reset the form under the newer one, otherwise the date could jump two days. So `PrepareNext` runs only when this handler's own token is not cancelled, while `_savedAny` is set either way because that save did complete. Text typed during a running save is still lost at the reset. I accept that, because the save should be short and locking the controls would be a larger change in behaviour.

In the layout, the checkbox sits to the right of the accept button in the strip below the inner panel, where 195 plus a width of 149 ends at 344 inside the 351-wide client area. Its tab index comes after the two buttons, so moving forward from accept now reaches it before wrapping to the date, and the order of the entry fields doesn't change. Its caption is bracketed like the others on the form, and it still has to be checked that the translation data has an entry for it.

The comments need attention too. The header says the dialog closes with OK after a save and that Escape cancels, which is no longer the whole story, and the summary on `_cls` should say that the object is replaced between records. I mend both where they stand.

A test, or a manual pass, should pin down a few things. Two ticked saves in a row store two separate records a day apart, and the second does not overwrite the first. Closing afterwards by Cancel, Escape or the title bar returns OK, while closing without any save returns Cancel. A failed save keeps the entered values and the same date. An unticked save closes with OK as before, and the edit dialog doesn't show the checkbox at all.

@@ -3,6 +3,8 @@
  * Holiday and defaults the date box to today. The second takes an existing Holiday and copies its
  * fields into the controls through FillForm. On accept, GetData writes the controls back into that
  * same object, the occasion text is checked, and SaveAsync runs before the dialog closes with OK.
+ * When adding, the user can choose to stay in the dialog after a save. The form is then set up for
+ * the following day, and closing it by any route returns OK because something was stored.
  * Enter moves focus forward, F5 triggers accept and Escape cancels.
  */
 using System;
@@ -29,9 +31,20 @@
 
         /// <summary>
         /// The record shown and saved. In edit mode it is the caller's object, so GetData changes
-        /// it in place before validation or saving.
+        /// it in place before validation or saving. When several records are added in a row,
+        /// PrepareNext replaces it with a new object after each save.
         /// </summary>
-        private readonly Holiday _cls;
+        private Holiday _cls;
+
+        /// <summary>
+        /// True once a record was saved while the dialog stayed open. OnFormClosing then reports OK.
+        /// </summary>
+        private bool _savedAny;
+
+        /// <summary>
+        /// Keeps the dialog open for another record after a save. Hidden in edit mode.
+        /// </summary>
+        private CheckBoxX ChbAddNext;
 
         private System.ComponentModel.IContainer components;
         private PanelEx panelEx1;
@@ -86,6 +99,8 @@
             {
                 Text = "ویرایش تاریخ";
                 frm_Text = "[ویرایش تاریخ]";
+                // Editing concerns one existing record, so there is no next one to offer.
+                ChbAddNext.Visible = false;
                 _cls = holiday;
                 // Runs after InitializeComponent because it writes into the controls.
                 FillForm();
@@ -122,6 +137,38 @@
             {
                 exception.StartLog();
             }
+        }
+
+        /// <summary>
+        /// Sets the form up for a new record on the day after the one just saved. ChbTatili keeps
+        /// its state, because consecutive days are usually of the same kind.
+        /// </summary>
+        private void PrepareNext()
+        {
+            try
+            {
+                var nextDate = _cls.DateM + TimeSpan.FromDays(1);
+                // The saved object is replaced before the controls are touched, so a later save
+                // cannot write over it.
+                _cls = new Holiday(ContextGuid);
+                FarsiDateDate.Text = Calendar.MiladiToCalture(nextDate);
+                TxtDesc.Text = "";
+                TxtMonasebat.Text = "";
+                FarsiDateDate.Focus();
+            }
+            catch (Exception exception)
+            {
+                exception.StartLog();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Escape and the title bar button all pass through here. Records saved earlier
+            // must still reach the caller as OK.
+            if (_savedAny && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         private void GetData()
@@ -175,6 +222,17 @@
 
                 await _cls.SaveAsync(token)
                    ;
+
+                if (ChbAddNext.Checked)
+                {
+                    // DialogResult stays untouched here, because setting it would end the dialog.
+                    _savedAny = true;
+                    // A cancelled token means a newer accept is running, and that one resets the
+                    // form after its own save.
+                    if (!token.IsCancellationRequested)
+                        PrepareNext();
+                    return;
+                }
 
 
                 // OK is set only after SaveAsync finishes. If the save throws, the exception is
@@ -277,6 +335,7 @@
             LabelX4 = new LabelX();
             BtnCancel = new ButtonX();
             BtnAccept = new ButtonX();
+            ChbAddNext = new CheckBoxX();
             panelEx1.SuspendLayout();
             PanelEx2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
@@ -289,6 +348,7 @@
             panelEx1.Controls.Add(PanelEx2);
             panelEx1.Controls.Add(BtnCancel);
             panelEx1.Controls.Add(BtnAccept);
+            panelEx1.Controls.Add(ChbAddNext);
             panelEx1.DisabledBackColor = Color.Empty;
             panelEx1.Dock = DockStyle.Fill;
             panelEx1.Location = new Point(0, 0);
@@ -465,6 +525,17 @@
             BtnAccept.Text = "[ذخیره] (F5)";
             BtnAccept.Click += new EventHandler(BtnAccept_Click);
             // 
+            // ChbAddNext
+            // 
+            ChbAddNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ChbAddNext.BackgroundStyle.CornerType = eCornerType.Square;
+            ChbAddNext.Location = new Point(195, 222);
+            ChbAddNext.Name = "ChbAddNext";
+            ChbAddNext.Size = new Size(149, 23);
+            ChbAddNext.Style = eDotNetBarStyle.StyleManagerControlled;
+            ChbAddNext.TabIndex = 3;
+            ChbAddNext.Text = "[ثبت تاریخ بعدی]";
+            // 
             // FrmHoliday
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
